When a project is switched to a retainer, any delivery-job closure method or invoice trigger sent in the same update is silently replaced by 1. Values supplied with the switch should be kept, so that a retainer, including a mixed one, can be set up in one update.

When `ProjectRetainer` changes, the present code assigns both `ProjectRetainerDeliveryJobClosureMethod` and `ProjectRetainerDeliveryJobInvoiceTrigger` without looking at what the caller sent: 1 when the flag is now true, null when it is false. As a default for a bare switch that is sensible. But it also overwrites values that arrive in the same update, and the caller gets no sign of it. The mixed-retainer check makes this worse, because it refuses closure method 1. A caller who asks for a retainer and a mixed retainer together, with a suitable closure method, is turned away because of a value they never sent.

Take an update with `ProjectRetainer` true, closure method 2 and `ProjectRetainerIsMixedRetainer` true, summarizing off. Today the closure method becomes 1, so the mixed check throws. With the new lines it stays 2, the trigger is filled with 1, and the mixed condition holds. An update that carries only `ProjectRetainer` true still ends with 1 and 1 when it starts from empty settings.

I use `changedFields` to tell a supplied value from a stored one, since the surrounding rules are keyed on it too. Simply filling in whichever setting is null would be shorter, but it would let a stale stored value survive the switch, where today it is reset to 1. A setting explicitly sent as null while the flag goes on still gets 1, as now. Switching the flag off keeps clearing both settings, even if values are sent along. One limit remains: a supplied value equal to the stored one probably does not count as changed, so it falls back to 1.

I leave the mixed rule alone and only note beside it that the filled-in closure method of 1 does not satisfy it. One effect callers may notice is that a supplied value now reaches the later checks instead of being hidden by the 1, so an invalid closure method is probably refused there; that should be confirmed. Tests should pin the bare switch, each setting supplied alone, an explicit null, the switch off with values sent, and the combined mixed update with and without a closure method.

@@ -152,10 +152,20 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.CannotChangeRetainerStatusBecauseHasJobsAttachedJob1).Replace("¤T1¤", $"{job.Id} - {job.JobName}"), MessageEnum.CannotChangeRetainerStatusBecauseHasJobsAttachedJob1);
             }
             
-            // Both delivery-job settings are reset together: 1 when the retainer flag is now true,
-            // null when false.
-            customerProject.Current.ProjectRetainerDeliveryJobClosureMethod = customerProject.Current.ProjectRetainer.Value ? 1 : null;
-            customerProject.Current.ProjectRetainerDeliveryJobInvoiceTrigger = customerProject.Current.ProjectRetainer.Value ? 1 : null;
+            if (customerProject.Current.ProjectRetainer.Value)
+            {
+                // Each delivery-job setting defaults to 1 unless this patch supplies a value for it.
+                if (!changedFields.Contains(nameof(customerProject.Current.ProjectRetainerDeliveryJobClosureMethod)) || customerProject.Current.ProjectRetainerDeliveryJobClosureMethod == null)
+                    customerProject.Current.ProjectRetainerDeliveryJobClosureMethod = 1;
+                if (!changedFields.Contains(nameof(customerProject.Current.ProjectRetainerDeliveryJobInvoiceTrigger)) || customerProject.Current.ProjectRetainerDeliveryJobInvoiceTrigger == null)
+                    customerProject.Current.ProjectRetainerDeliveryJobInvoiceTrigger = 1;
+            }
+            else
+            {
+                // Without the retainer flag both settings are cleared, whatever the patch supplies.
+                customerProject.Current.ProjectRetainerDeliveryJobClosureMethod = null;
+                customerProject.Current.ProjectRetainerDeliveryJobInvoiceTrigger = null;
+            }
         }
 
         if (changedFields.Contains(nameof(customerProject.Current.ProjectRetainerDeliveryJobClosureMethod)))
@@ -182,7 +192,8 @@
             
             // A mixed retainer needs closure method not 1, summarizing off and invoice trigger not
             // 0. For example closure method 1 is refused, while a null closure method passes the
-            // first test because null != 1 is true.
+            // first test because null != 1 is true. A patch that turns on the retainer flag and mixed
+            // retainer together must supply its own closure method, as the default of 1 is refused.
             if (customerProject.Current.ProjectRetainerIsMixedRetainer && !(customerProject.Current.ProjectRetainerDeliveryJobClosureMethod != 1 && customerProject.Current.ProjectRetainerSummarizeActivityLines is false && customerProject.Current.ProjectRetainerDeliveryJobInvoiceTrigger != 0))
                 throw MessageException(MessageEnum.ProjectIsSetAsMixedRetainerChooseRetainerClosureMethod);
         }
